Today the invoice service-line loader returns everything attached to an invoice, soft-deleted rows included. Service lines, documents and claims whose DeletedAt is set come back mixed in with the live ones. Every caller that only cares about current data has to strip them out by hand, and it is easy to forget the nested documents and claims. I want callers to be able to ask for only the live rows, with the filtering done in the database query. The existing call must keep returning exactly what it returns now, deleted rows included.

GetServices(int id) runs one asynchronous projection over db.ServiceLine, filtered only by InvoiceId == id. It then copies the anonymous results into ServiceLine, Service, ServiceAdmin, ACRScriptType, DocumentServ and Claim objects. DeletedAt is projected and copied at three levels: the service line, each document and each claim. Nothing ever filters on it. Soft deletion is therefore visible in the data but ignored by the query, so a deleted line or claim is returned exactly like a live one.

That is the right default for some callers. Reporting code that reconstructs history probably wants deleted rows. Anything that presents the current state of an invoice, such as balances or what is still claimable, has to drop them. Doing that in the caller is awkward because the deleted rows are nested. Filtering the top-level list is a one-liner, but the caller also has to rebuild each DocumentServ list and each Claims list. It also pays for transferring rows it throws away.

The existing signature must not change. GetServices(int id) implements the operation on IAsyncServiceContract, and one part of the program calls it through that interface on a plain new AsyncServiceManager(). I am not touching the contract in this change. So GetServices(int id) keeps its signature and its behaviour and delegates to a new overload, GetServices(int id, bool includeDeleted), passing true. The overload lives only on the class. A caller holding the concrete AsyncServiceManager, like the reporting code that creates one in a using block with a user and connection string, can call it directly. Because WCF exposes only contract operations, a second method of the same name on the implementation class does not disturb the service description.

The old method stops being async and simply returns the Task from the overload. There is nothing to await in it, and returning the task directly keeps the exception behaviour the same: anything the query throws still surfaces when the caller awaits.

The filter goes into the query, not the assembly pass. The projection already reads DeletedAt at every level, so the in-memory pass could drop rows. But the whole point of the projection, as its comment says, is to let Entity Framework fetch only what is needed. Filtering afterwards would still pull every deleted document and claim over the wire.

Inside the query there are two obvious ways to apply the flag. One is to compose conditionally: build the base query, then add a Where only when includeDeleted is false. That works neatly for the top-level ServiceLine set. The document and claim filters, however, live inside the anonymous Select. Composing those conditionally would mean writing the whole projection twice. So I write the flag into each predicate as includeDeleted || x.DeletedAt == null. Entity Framework 6 turns the captured boolean into a query parameter, so the SQL text is the same for both settings. When the flag is true the OR short-circuits every row through, which matches the current unfiltered result.

The three predicates go in three places. The top-level Where becomes sl.InvoiceId == id && (includeDeleted || sl.DeletedAt == null). The document projection becomes sl.DocumentServ.Where(...).Select(...), and the claim projection becomes ds.Claims.Where(...).Select(...). The filter precedes the OrderByDescending on DateUpd, so ordering of the surviving lines is unchanged. Documents and claims still arrive in database order.

The filtering is hierarchical by construction. A deleted service line disappears along with all its documents and claims, even live ones, because the child projections hang off the parent row. Likewise, a deleted document takes all its claims with it, even if the claims themselves have DeletedAt null. I think that is the correct reading of soft deletion: a child of something deleted is not live in any useful sense. I will say so in the overload's summary so nobody is surprised.

Service and its Admins are not filtered. Neither projects a DeletedAt in this query, so there is nothing to test. The service reached through a live line probably still has to be returned regardless, since a line without its service would break the assembly pass.

I am assuming DeletedAt is a nullable DateTime at all three levels. The projection copies it straight into DeletedAt on the entity classes, and a soft-delete column named that way is almost certainly nullable. That should still be checked against the entity definitions, because == null against a non-nullable DateTime compiles with only a warning and would silently filter out every row.

Here is an example. Invoice 42 has line A (DeletedAt null, DateUpd later) and line B (DeletedAt set, DateUpd earlier). A has document D1, which is live and has claims C1 (live) and C2 (deleted). A also has document D2, which is deleted and has live claim C3. Today, and after the change via GetServices(42) or GetServices(42, true), the result is [A, B]. A carries D1 with C1 and C2, and D2 with C3. GetServices(42, false) returns only [A]. A carries only D1, and D1 carries only C1. D2 and C3 are gone even though C3 is live.

Empty collections need care. If every document under a live line is deleted, the filtered call returns that line with an empty DocumentServ list, not null, because the assembly pass still calls ToList on an empty sequence. The same holds for Claims under a live document. An invoice whose lines are all deleted yields an empty list, matching the existing promise that the method never returns null.

Four comments need updating. The file header says the method loads every service line, which is still true by default but should mention the option. The projection comment explains the anonymous shape and should explain why the flag is written into each predicate. The closing comment about fully materialised lists should state the empty-list behaviour under filtering. The existing summary on GetServices(int id) gets a sentence saying deleted rows are included and pointing at the overload.

A test should pin down the example above. With true and with the one-argument call, the result must be identical, including B, D2, C2 and C3. With false, only A, D1 and C1 may appear. Ordering by DateUpd must be preserved among the surviving lines. A live line whose documents are all deleted must come back with an empty but non-null DocumentServ list. Finally, a test should confirm that ServiceLineId and DocumentServId on surviving children still come from their parents' Ids.

@@ -5,7 +5,8 @@
  * asynchronous LINQ to Entities projection into anonymous types, then an in-memory pass that
  * copies each record into new ServiceLine, Service, ServiceAdmin, ACRScriptType, DocumentServ and
  * Claim objects. A database context is created and disposed within each call, so calls share no
- * state.
+ * state. By default soft-deleted rows (those with DeletedAt set) are returned like any other; a
+ * caller can instead ask for only the live service lines, documents and claims of the invoice.
  */
 using Raldalio.Data;
 using Raldalio.Entity.Items;
@@ -30,8 +31,27 @@
         /// line id. An invoice with no lines yields an empty list, never null. On each returned
         /// object only the properties assigned in the in-memory pass below are filled, so any other
         /// property a caller relies on must be added to both the projection and that pass.
+        /// Soft-deleted service lines, documents and claims are included; use the overload that
+        /// takes includeDeleted to leave them out.
         /// </summary>
-        public async Task<List<ServiceLine>> GetServices(int id)
+        public Task<List<ServiceLine>> GetServices(int id)
+        {
+            return GetServices(id, true);
+        }
+
+        /// <summary>
+        /// Loads the service lines of the invoice whose id is matched against
+        /// ServiceLine.InvoiceId, with the same shape and ordering as GetServices(int). When
+        /// includeDeleted is true the result is identical to that overload. When it is false,
+        /// every service line, document and claim whose DeletedAt is set is left out by the
+        /// database query itself. The filtering follows the hierarchy: a deleted service line is
+        /// dropped with all of its documents and claims, and a deleted document is dropped with
+        /// all of its claims, even claims that are themselves live. The service and its admins
+        /// carry no deletion marker in this query and are never filtered.
+        /// </summary>
+        /// <param name="id">The invoice id.</param>
+        /// <param name="includeDeleted">False to return only rows whose DeletedAt is null.</param>
+        public async Task<List<ServiceLine>> GetServices(int id, bool includeDeleted)
         {
             // The context lives only for this call. ToListAsync runs the query to completion
             // before the using block ends, and the assembly pass reads only those in-memory
@@ -46,8 +66,14 @@
                 // in the assembly pass below as well, or it is silently dropped. The
                 // OrderByDescending on DateUpd orders the service lines only; documents and claims
                 // arrive in whatever order the database returns them.
+                // The includeDeleted test is written into each Where as a captured boolean rather
+                // than by composing the query conditionally, because the document and claim
+                // filters sit inside the projection, where a second query shape would mean
+                // duplicating the whole Select. Entity Framework sends the flag as a parameter, so
+                // the SQL text is the same for both settings, and when the flag is true every row
+                // passes just as it would with no filter at all.
                 var serviceLinesData = await db.ServiceLine
-                    .Where(sl => sl.InvoiceId == id)
+                    .Where(sl => sl.InvoiceId == id && (includeDeleted || sl.DeletedAt == null))
                     .Select(sl => new
                     {
                         sl.Id,
@@ -86,7 +112,7 @@
                             sl.Service.ACRScriptType.Code,
                             sl.Service.ACRScriptType.Label
                         },
-                        Documents = sl.DocumentServ.Select(ds => new
+                        Documents = sl.DocumentServ.Where(ds => includeDeleted || ds.DeletedAt == null).Select(ds => new
                         {
                             ds.Id,
                             ds.DocumentDate,
@@ -99,7 +125,7 @@
                             ds.DateAdd,
                             ds.DateUpd,
                             ds.DeletedAt,
-                            Claims = ds.Claims.Select(c => new
+                            Claims = ds.Claims.Where(c => includeDeleted || c.DeletedAt == null).Select(c => new
                             {
                                 c.Id,
                                 c.Qty,
@@ -213,7 +239,10 @@
                 // built only when the projected Code is non-null; for example, a service with no
                 // script type has a null Code and gets a null ACRScriptType. ServiceLineId on each
                 // document and DocumentServId on each claim are filled from the parent's Id in
-                // memory, not read from the database.
+                // memory, not read from the database. When includeDeleted is false, a live service
+                // line whose documents are all soft-deleted comes back with an empty DocumentServ
+                // list rather than null, and likewise a live document whose claims are all deleted
+                // has an empty Claims list.
                 return result;
             }
         }
